On the Devices page, a port with a long name does not fit its header row. The name is meant to shorten with an ellipsis, but it runs on at full length and pushes the refresh button out of the visible row, so that port can no longer be refreshed from there. Long names should be shortened to the available width, with the refresh button always reachable. Rows with short names should look as they do now.

The name TextBlock already asks for `TextTrimming.CharacterEllipsis`, so shortening is clearly intended, but it never happens. The cause is the parent. `header` is a horizontal StackPanel, and a horizontal StackPanel measures each child with unlimited width. The name is therefore never told that space is short, takes its full natural width, and the refresh button is placed after it wherever that ends up. The outer `grid` with its single star column does limit `header` as a whole, but the panel does not pass that limit on to its children.

Some numbers I am assuming for illustration: a row with 200 units of inner width, an expander 20 wide, a refresh button 30 wide and a name that needs 300. Today the expander covers 0 to 20, the name 26 to 326 after the spacing of 6, and the button 332 to 362, entirely past the edge at 200. With the name in a star column between two automatic ones and the same gaps, the name gets 200 minus 20, 30 and 12, which is 138. It is cut with an ellipsis, and the button ends at about 200. With a name only 60 wide, the button runs from 92 to 122 both today and afterwards.

The short case is why the alignment matters. A star column in a stretched grid would swallow all the spare width and move every refresh button to the far right, a visible change nobody wants. If `header` is a Grid aligned left, it takes only the width its content needs, so the star column is just as wide as a short name, and it shrinks only when the row runs out. Setting a MaxWidth on the name would be smaller, but any fixed number is wrong for some window width. Since the outer `grid` holds nothing but `header`, one Grid can do the work of both and become the row's child directly.

The StackPanel's `Spacing` has to be replaced by something. I prefer two fixed columns of 6 over margins on the children, because the name carries the `text-node-name` class and a style probably sets some of its properties; a local margin would override one set there. The expander stays in the default first column, so only the name and the refresh button need a column assigned. The vertical centring of `header` stays.

All this relies on the row itself being given a finite width, which is probably so in the page's list but should be checked, since a container that scrolls sideways would defeat trimming again. A test should lay the row out at a narrow width with a long `DisplayName` and assert that the refresh button's right edge stays inside the row, then use a short name and assert that the button starts 6 after the text. It is also worth confirming that a short name is not trimmed through layout rounding. The UI tests already have cases for the Devices page with `DevicesView`, and nothing about how that view is created changes.

@@ -51,20 +51,23 @@
             row.AddHandler(InputElement.PointerPressedEvent, OnNodeRowPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             root.Children.Add(row);
 
-            var grid = new Grid
+            // Expander, name and refresh button, separated by fixed gaps. The name sits in the star
+            // column, so it is trimmed when the row is too narrow. Left alignment keeps the refresh
+            // button right behind a short name.
+            var header = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(new GridLength(1, GridUnitType.Star)) },
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(6)),
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(6)),
+                    new ColumnDefinition(GridLength.Auto),
+                },
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
             };
-            row.Child = grid;
-
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Center,
-                Spacing = 6,
-            };
-            Grid.SetColumn(header, 0);
-            grid.Children.Add(header);
+            row.Child = header;
 
             var expander = new ToggleButton
             {
@@ -91,6 +94,7 @@
             var nameText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             nameText.Classes.Add("text-node-name");
+            Grid.SetColumn(nameText, 2);
             header.Children.Add(nameText);
 
             var refreshButton = new Button
@@ -116,6 +120,7 @@
                     Css = ".main { fill: #FFFFFF; }",
                 },
             };
+            Grid.SetColumn(refreshButton, 4);
             header.Children.Add(refreshButton);
 
             var deviceList = new ItemsControl
